Assigning a list to the adapter's DataSource, or a collection raising Reset, makes every row rebind, even when the new contents differ from the old in a single item. On a screen that reloads its list, this repeats the bind work for every row on display.

A caller that can tell whether two items give the same row should be able to say so. Rows outside the stretch that differs should then be left alone, including when the list was altered in place before being assigned again. Adapters that supply nothing must behave exactly as they do today.

The adapter already treats small changes well: an Add, Remove, Replace or Move event becomes a notification for just the rows concerned. The expensive path is the other one. The DataSource setter ends in NotifyDataSetChanged, and so does the default branch of OnCollectionChanged, which is where Reset lands. That call tells RecyclerView nothing about what changed, so it has to treat every row as stale and bind the visible ones again through the delegate.

Take a shown list A, B, C and a freshly loaded list A, X, B, C. Today the setter calls NotifyDataSetChanged, and all four rows are bound if they fit on the screen. The only useful work is one inserted row at position 1. The same waste occurs when a collection replaces its contents in bulk and raises one Reset.

The adapter cannot decide alone that two items give the same row. Default equality on a class that does not override Equals is reference equality, which would find nothing in common between two loads of the same data. Where Equals compares only an identifier, it would leave outdated text on screen. So the knowledge has to come from the caller, and the file already has a form for that: optional delegates set as properties. I add SameRowDelegate in that style. While it is null, both paths still reach NotifyDataSetChanged and no copy is kept, so existing adapters pay nothing and see no difference.

The comparison also needs something to compare with. On Reset the list has already been altered when the event arrives, and a plain list may have been edited before being assigned again, so the old dataSource reference is no use as a record of the past. I therefore keep shownItems, a copy of the items RecyclerView was last told about. It exists only while the delegate is set, and costs one list of references.

For the comparison itself, DiffUtil is the obvious candidate, since it ships in the same RecyclerView library. It finds a finer result, but every comparison would be a call from Java back into managed code, and its work grows with the number of differences. Trimming the equal head and the equal tail takes at most about one comparison per item, stays in managed code, and answers the common reloads well: a few new items at the top, some more at the end, or one altered entry.

Whatever lies between head and tail is notified as follows. The part both lists have is reported as changed, and the surplus as inserted or removed directly after it. For A, B, C against A, X, B, C the head is 1 and the tail 2, so the changed count is 0 and the result is one insertion at 1. For A, B, C against A, D, C, head and tail are both 1, and only position 1 is reported as changed. If two distant items differ, everything between them rebinds as well, which is still no more than today's full redraw.

The tail loop must not run into the head, or repeated items would be counted twice. Its limit is the shorter length minus the head. With A, A becoming A, A, A, the head takes both old rows, the tail stays at 0 and one row is inserted at 2. Without that limit the changed count would go negative.

The copy has to follow the four specific events as well, otherwise the next comparison would start from rows that are no longer there and RecyclerView would receive ranges that do not match its own count. Each case therefore applies to the copy the same step it announces. Move shifts a single item in the copy, because NotifyItemMoved announces a single row. Appending is cheap this way, whereas copying the whole list after each event would make a series of additions quadratic.

Order of assignment matters a little. If SameRowDelegate is set before DataSource, as an initializer can do, the first assignment takes the copy and later ones are narrow. If it comes after, shownItems is still null, so the next assignment redraws everything once and takes the copy then. I prefer that to copying in the property's setter, since a plain list might have changed unannounced by that time.

There are limits the property's comment has to state. An item altered in place is the same object in the copy and in the list, so the delegate compares it with itself and the row stays as it is; such a change has to be announced with Replace. Rows that merely shift are not bound again either, so a bind delegate that draws something from the position gets the behaviour it already has after an Add. Clearing a collection and refilling it item by item gains nothing, because the Reset then truly removes every row.

Assigning null still has to work, as SelectRecipientActivity and WriteMessageActivity both do it on their adapters. With the delegate set, null is copied as an empty list and the old rows are reported as removed, which agrees with no items being left; without it, the full redraw remains. CommunicationCenterRecyclerAdapter inherits from this class, and its rows will probably be fine since nothing it overrides is altered, though I should check that it has no member with the new property's name.

Tests should record the notifications through an adapter data observer. They should pin the insertion, the single replacement, the repeated items, a shortened list, null, and an identical list that produces no notification at all. Another should run Add, Remove, Replace and Move before a Reset and check that the resulting ranges fit the final contents. A last one should leave the delegate unset and expect the full redraw from both the setter and Reset.

@@ -2,12 +2,14 @@
  * Wraps an IList for a RecyclerView: item count, view types and rows come from the list and the
  * three delegates, and each row tap is reported with the tap before it through ClickCallback.
  * Setting DataSource moves the CollectionChanged subscription from the old list to the new one and
- * redraws everything. While a list is attached, each change event becomes the matching range
- * notification, so only the affected rows rebind.
+ * redraws everything, or only the stretch of rows that differs when SameRowDelegate is set. While
+ * a list is attached, each change event becomes the matching range notification, so only the
+ * affected rows rebind; Reset is treated like setting a new list.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using BELDEREN.Common.Droid.ViewHolders;
@@ -21,6 +23,11 @@
     public class ObservableRecyclerAdapter<TItem, THolder> : RecyclerView.Adapter where THolder : RecyclerView.ViewHolder
     {
         IList<TItem> dataSource;
+        /// <summary>
+        /// Copy of the items RecyclerView was last told about, to compare a new or reset list with;
+        /// null when the next refresh has to redraw everything.
+        /// </summary>
+        List<TItem> shownItems;
         /// <summary>
         /// The last tapped row, kept to pass as the previous one on the next tap; the position is
         /// as it was at that tap and is not shifted by later inserts or removals.
@@ -41,9 +48,16 @@
                 dataSource = value;
                 if (dataSource is INotifyCollectionChanged newList)
                     newList.CollectionChanged += OnCollectionChanged;
-                NotifyDataSetChanged();
+                RefreshRows();
             }
         }
+
+        /// <summary>
+        /// Optional: tells whether an old and a new item give the same row, so that a new or reset
+        /// list rebinds only the rows that differ. Set it before DataSource. An item altered in
+        /// place is compared with itself, so announce such a change with a Replace event.
+        /// </summary>
+        public Func<TItem, TItem, bool> SameRowDelegate { get; set; }
 
         public Action<THolder, TItem, int> BindViewHolderDelegate { get; set; }
 
@@ -86,6 +100,41 @@
             base.OnViewRecycled(holder);
         }
 
+        /// <summary>
+        /// Brings the rows in line with the whole list. Equal rows at the start and at the end are
+        /// left alone; without a delegate or an earlier copy every row is redrawn.
+        /// </summary>
+        void RefreshRows()
+        {
+            var oldItems = shownItems;
+            shownItems = SameRowDelegate == null ? null : new List<TItem>(dataSource ?? new TItem[0]);
+            if (oldItems == null || shownItems == null)
+            {
+                NotifyDataSetChanged();
+                return;
+            }
+
+            var oldCount = oldItems.Count;
+            var newCount = shownItems.Count;
+            var shorter = Math.Min(oldCount, newCount);
+            var head = 0;
+            while (head < shorter && SameRowDelegate(oldItems[head], shownItems[head]))
+                head++;
+            // The tail stops where the head ended, so repeated items are not counted twice.
+            var tail = 0;
+            while (tail < shorter - head && SameRowDelegate(oldItems[oldCount - 1 - tail], shownItems[newCount - 1 - tail]))
+                tail++;
+
+            // For example, A B C becoming A X B C only notifies inserted row 1.
+            var changed = shorter - head - tail;
+            if (changed > 0)
+                NotifyItemRangeChanged(head, changed);
+            if (newCount > oldCount)
+                NotifyItemRangeInserted(head + changed, newCount - oldCount);
+            else if (newCount < oldCount)
+                NotifyItemRangeRemoved(head + changed, oldCount - newCount);
+        }
+
         void OnItemClick(THolder holder)
         {
             // AdapterPosition is -1 for a row being removed or not yet laid out, so such a tap is
@@ -106,20 +155,31 @@
             {
                 case NotifyCollectionChangedAction.Add:
                     // For example, adding two items at index 3 notifies inserted rows 3 and 4;
-                    // Reset and any other action redraw every row.
+                    // Reset and any other action refresh the rows as a new list does. The copy of
+                    // the shown items, if there is one, takes each step that is notified.
+                    shownItems?.InsertRange(e.NewStartingIndex, e.NewItems.Cast<TItem>());
                     NotifyItemRangeInserted(e.NewStartingIndex, e.NewItems.Count);
                     break;
                 case NotifyCollectionChangedAction.Remove:
+                    shownItems?.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
                     NotifyItemRangeRemoved(e.OldStartingIndex, e.OldItems.Count);
                     break;
                 case NotifyCollectionChangedAction.Replace:
+                    for (var i = 0; shownItems != null && i < e.NewItems.Count; i++)
+                        shownItems[e.NewStartingIndex + i] = (TItem)e.NewItems[i];
                     NotifyItemRangeChanged(e.NewStartingIndex, e.NewItems.Count);
                     break;
                 case NotifyCollectionChangedAction.Move:
+                    if (shownItems != null)
+                    {
+                        var moved = shownItems[e.OldStartingIndex];
+                        shownItems.RemoveAt(e.OldStartingIndex);
+                        shownItems.Insert(e.NewStartingIndex, moved);
+                    }
                     NotifyItemMoved(e.OldStartingIndex, e.NewStartingIndex);
                     break;
                 default:
-                    NotifyDataSetChanged();
+                    RefreshRows();
                     break;
             }
         }
